Copying or cutting sections puts the section file, legend visibility, a section flag and the takeoff entities in the data object, but nothing about which markups came from sheet comparisons. Code reading the clipboard therefore can't tell comparison markups from ones the user drew. Please have the section copy also carry, under the key COMPAREMARKUPIDS, the node IDs of the comparison markups for each copied section, grouped by section href. Each ID should be listed once per section, and sections without any should be left out. The existing entries must stay as they are. Paste handling is a separate job.

The section copy describes itself as writing the elements to a file and then recording the file's path, each leveled section's legend visibility and a section flag, with the takeoff entities copied last. None of that says where a markup came from. A comparison between sheets produces markups with node IDs of their own, and once the sections are on the clipboard that link is gone. A reader of the data object gets a section and its legend state, but no way to know that some of its markups are comparison output.

The collecting part is already here. GetProcessingCompareResult takes an href and walks the markups of each comparison result, adding every NodeID to a list. What is missing is a step that runs this for the copied sections and hands the outcome over. So I build on that helper instead of writing a second walk, and I store its output beside LEGENDSHOWN, which is already a dictionary keyed by section href. A reader can then use the same href to look in both.

One detail of the helper needs attention first. It adds NodeID unconditionally, so a markup that appears in two results for the same href is listed twice. For a set of IDs to recognise, a repeat carries no meaning, and a reader that acts once per entry would act twice. I add an ID only if the list does not hold it yet, which keeps the order of first appearance. The Contains check is linear, but the lists are per section and probably short, so a separate set is not worth it.

For the hrefs I use the keys of legendShowes. That dictionary has just been filled with one entry per leveled section, so its keys are exactly the sections whose legend state is recorded, each once. Leveling the element list again would only repeat work and open the door to the two entries disagreeing. Calling the helper inside the legend loop would also work, but a small method, GetCompareMarkups, keeps the rule about sections without markups in one place and leaves the loop about legends.

Take two copied sections, s1 and s2. Suppose s1 has two comparison results, one with markups 12 and 15 and the other with 15 and 18, and s2 has none. Under the present lines the helper would give 12, 15, 15, 18 for s1, and the data object says nothing about either. Under the new lines COMPAREMARKUPIDS holds a single entry, s1 with 12, 15, 18. LEGENDSHOWN still holds both s1 and s2.

When no copied section has comparison markups, I still set the key, with an empty dictionary. That lets a reader distinguish "no comparison markups here" from "the copy stopped before this point", since a failing step leaves only the keys set so far. The new entry goes in right after LEGENDSHOWN and ahead of SECTIONCONTAINS, so a later failure in copying the entities does not lose it. The stored type is Dictionary<string, IList<int>>, and a reader has to cast to exactly that.

The cut command calls DoCopySection as well, with its own data object, so it gets the extra entry too; the signature does not change. That is wanted: after a cut, the comparison results for the removed sections are probably no longer available, so the IDs have to be gathered at copy time and not looked up on paste. Whether pasted markups keep their node IDs still has to be checked when the paste side is written. Until something reads the key, it should be inert.

A test should pin down the s1 and s2 case: one entry, no repeated ID, first-seen order, and s2 absent. A second case with no comparison results should find the key present and the dictionary empty. Both should also check that LEGENDSHOWN and SECTIONCONTAINS are set as before. The summary at the top lists what the data object receives, so it has to mention the new IDs, and the helper's own comment has to say that each ID appears once.

@@ -1,7 +1,8 @@
 /*
  * Copies the given document elements to the clipboard. DoCopySection has the data processor write
  * the elements to a new file under the user's application data folder. It then records that file's
- * path, each leveled section's legend visibility and a section flag in the data object. Finally it
+ * path, each leveled section's legend visibility, the node IDs of the comparison markups of those
+ * sections and a section flag in the data object. Finally it
  * copies the takeoff entities of those sections through CopyCmdHandler.DoCopyEntity. A failing
  * step returns early, leaving only the keys set so far.
  */
@@ -52,8 +53,9 @@
         }
         
         /// <summary>
-        /// Collects the markup node IDs of every comparison result for the href; a null result list
-        /// gives an empty list.
+        /// Collects the markup node IDs of every comparison result for the href. An ID that occurs in
+        /// several results is listed once, at its first position; a null result list gives an empty
+        /// list.
         /// </summary>
         private static IList<int> GetProcessingCompareResult(ITakeoffInstance takeoffInstance, string href)
         {
@@ -67,11 +69,33 @@
                 {
                     foreach (IMarkup markup in comResult.Markups)
                     {
-                        markupIDList.Add(markup.NodeID);
+                        if (!markupIDList.Contains(markup.NodeID))
+                        {
+                            markupIDList.Add(markup.NodeID);
+                        }
                     }
                 }
             }
             return markupIDList;
+        }
+
+        /// <summary>
+        /// Maps section hrefs to the node IDs of the markups that comparisons produced for them.
+        /// Sections without comparison markups are left out, so the result may be empty.
+        /// </summary>
+        private static Dictionary<string, IList<int>> GetCompareMarkups(ITakeoffInstance takeoffInstance, IEnumerable<string> hrefs)
+        {
+            Dictionary<string, IList<int>> compareMarkups = new Dictionary<string, IList<int>>();
+
+            foreach (string href in hrefs)
+            {
+                IList<int> markupIDList = GetProcessingCompareResult(takeoffInstance, href);
+                if (markupIDList.Count > 0)
+                {
+                    compareMarkups.Add(href, markupIDList);
+                }
+            }
+            return compareMarkups;
         }
 
         public static void DoCopySection(ITakeoffInstance takeoffInstance,IList<IDocumentElement> elementList, IDataObject obj)
@@ -98,6 +122,10 @@
                 legendShowes.Add(section.Href, isLegendVisible);
             }
             obj.SetData("LEGENDSHOWN", legendShowes);
+
+            // The legend keys are the hrefs of all leveled sections. The entry is set even when it is
+            // empty, which tells a reader that no copied section has comparison markups.
+            obj.SetData("COMPAREMARKUPIDS", GetCompareMarkups(takeoffInstance, legendShowes.Keys));
 
             obj.SetData("SECTIONCONTAINS", true);
 
